Exhaustive enumeration of exam papers always walks every set of every section. The random binding calls already let a caller force a set for some sections, but someone who has settled on a set and wants every remaining paper has to enumerate everything and throw most of it away, which gets costly once items are enumerated too. Let callers pass forced set choices to ExhaustBindResultIterator, under the same rules as random binding: an out-of-range or excluded index forces nothing, and a referring section still follows its referenced section. Existing calls must keep returning what they return now.

The random path and the exhaustive path disagree about what a caller may decide. BindWithSetSelectOnly looks at selectedSets for each section and takes the given index when it is valid and not excluded. ExhaustBindResultIterator takes a single flag, iterateItem, and hands only Sections to SectionSetIterator. So there is no way to say that one section is already settled while the others are still open.

The cause sits in how SectionSetIterator gets its enumerators. For a section that refers to no other, it always asks for SetIterator, which yields every non-excluded index in ascending order. For a referring section it uses FixedCountIterator, which gives one step and does not multiply the combinations. A forced section needs something between the two: one step as well, but with a chosen index as the value.

Filtering in the caller gives the right papers but at the wrong price. When items are enumerated, each unwanted set combination is followed by a search through its item assignments, and the caller can only discard those results one at a time. Narrowing the set enumeration itself means the unwanted combinations never come up, so their item searches never start.

Another workaround is to exclude every other set of the section through the exclusion lists. I don't want to push people there. Exclusions are state on the section, and random binding reads them as well, so a choice meant for one enumeration would leak into later draws until the exclusions are reset. A forced choice belongs to one call, and selectedSets in the random path already treats it that way.

I keep the present signature and put an overload beside it that takes the forced indexes first and iterateItem second. Appending an optional parameter to the existing method would also satisfy ordinary calls, but it would change the signature that compiled callers and delegates bind to. With the overload, a call with no arguments or with a bool still picks the old method, because the new one requires an array. The old method then simply forwards null.

Forwarding does not alter when work happens. The body that reads Sections and asks for the set enumerator moves unchanged into the overload apart from the extra argument, and it remains an iterator body, so nothing runs until the caller takes the first step. The old method merely returns that sequence. With null for the forced sets, no section counts as forced, and each one gets the same kind of enumerator as before.

The rule for accepting a forced index should exist once. Today it is written inline in BindWithSetSelectOnly: the array is not null, the index passes IsValidSetIndex, and IsExcluded is false. I move that condition, in the same order, into HasForcedSet and use it from both paths. Two copies could drift, and a caller would then find that an index honoured in a random draw is treated differently in an enumeration.

SectionSetIterator also chooses an enumerator in two places: once when it sets up the list, and again when a level runs dry and has to be rebuilt before the search steps back. Both places must respect the forced index. If only the setup did, the second section would be held to its forced set for the first value of the first section and would then open up to all its sets. Putting the choice in CreateSetEnumerator removes that trap and the repeated branches with it.

Inside that helper the order of the tests matters. The referring case comes first, so an entry supplied for a referring section is never even read, and the section goes on copying the index of the section it refers to. Only then do I look for a usable forced index, which gets SingleSetIterator, and everything else falls through to SetIterator. I give the forced case its own small iterator because FixedCountIterator counts up from 0 and cannot produce an arbitrary index.

Take two sections with three and two sets, no exclusions and no references. At present the set combinations are [0,0], [0,1], [1,0], [1,1], [2,0] and [2,1], six in all. Under the new overload with forced sets [1,-1], the first section yields only 1, while -1 fails the range check and leaves the second section open. The result is [1,0] and then [1,1]. Calling the old method still gives all six in the same order.

An unusable choice behaves as it does in random binding. With the same two sections and forced sets [7,-1], index 7 is out of range, so nothing is forced and all six combinations come back. If set 1 of the first section is excluded and the caller passes [1,-1], the excluded set is not brought back; the first section runs over 0 and 2, giving four combinations. I considered yielding nothing in that case, but then the same array would mean different things to the two calls.

The array needs an entry for each section, just as the inline check already assumes when it indexes selectedSets by section. If an entry is missing for a section that does not refer elsewhere, the lookup throws an index error, and in the enumeration that surfaces on the first step rather than at the call. I say in the parameter comment that one entry per section is expected. The array is also read again whenever an enumerator is rebuilt, so a caller should not alter it while the enumeration is running.

Little else has to move. The summary at the top of the file should mention that forced indexes can narrow the combinations, and the comment about the one-value iterator moves along with the branch it explains. The set selectors take a PaperBindAlgorithm.Section in their constructors, and Section only gains one static method, so they compile and behave as they do now. SectionSetIterator is private, which leaves me free to give it a second parameter.

Tests should pin the six combinations from the old call and the two from [1,-1], including their order. The case most worth having forces the second section instead: with [-1,1] the expected result is [0,1], [1,1], [2,1], which fails if the rebuild forgets the forced index. I would also cover an out-of-range index, an excluded index, and a third section that refers to the first while carrying a conflicting entry. One run with items enumerated should confirm that every paper carries the forced set.

@@ -4,8 +4,9 @@
  * reloads excluded sets and items and excludes any set that has a holder with no usable item.
  * BindWithSetSelectOnly draws set indexes through each section's SetSelector.
  * BindWithoutConstraint adds one random duplicate-free item assignment. ExhaustBindResultIterator
- * enumerates every set combination and, optionally, every item assignment. A section that refers
- * to another section copies that section's set index.
+ * enumerates every set combination and, optionally, every item assignment; forced set indexes can
+ * narrow the combinations. A section that refers to another section copies that section's set
+ * index.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +110,7 @@
                 {
 
                     // 是否强制选择板块
-                    if (selectedSets != null && Sections[i].IsValidSetIndex(selectedSets[i])
-                     && !Sections[i].IsExcluded(selectedSets[i]))
+                    if (HasForcedSet(Sections[i], i, selectedSets))
                     {
                         result.SelectedSets[i] = selectedSets[i];
                     }
@@ -179,9 +179,25 @@
         /// <returns></returns>
         public IEnumerable<BindResult> ExhaustBindResultIterator(bool iterateItem = true)
         {
+            return ExhaustBindResultIterator(null, iterateItem);
+        }
+
+        /// <summary>
+        /// 穷举试题 - 限制强制选组
+        /// </summary>
+        /// <param name="forcedSets">
+        /// 强制选组. One set index per section, or null to force nothing. As in
+        /// BindWithSetSelectOnly, an index that is out of range (such as -1) or excluded forces
+        /// nothing, and the entry of a referring section is ignored. A section without a usable
+        /// forced index is enumerated in full.
+        /// </param>
+        /// <param name="iterateItem"></param>
+        /// <returns></returns>
+        public IEnumerable<BindResult> ExhaustBindResultIterator(int[] forcedSets, bool iterateItem = true)
+        {
             // Set combinations come from SectionSetIterator. Each combination's item holders are
             // reset and searched with AcceptItemsIterator.
-            var sectionSetIterator = SectionSetIterator(Sections).GetEnumerator();
+            var sectionSetIterator = SectionSetIterator(Sections, forcedSets).GetEnumerator();
             List<ItemHolder> itemHolders = new List<ItemHolder>();
 
             while (sectionSetIterator.MoveNext())
@@ -222,26 +238,47 @@
 
         }
         /// <summary>
+        /// Tells whether selectedSets forces a usable set on the section at sectionIndex. A null
+        /// array forces nothing, and neither does an index that is out of range or excluded.
+        /// </summary>
+        private static bool HasForcedSet(Section section, int sectionIndex, int[] selectedSets)
+        {
+            return selectedSets != null && section.IsValidSetIndex(selectedSets[sectionIndex])
+                && !section.IsExcluded(selectedSets[sectionIndex]);
+        }
+
+        /// <summary>
+        /// Creates a fresh enumerator over the set indexes that SectionSetIterator tries for the
+        /// section at sectionIndex.
+        /// </summary>
+        private static IEnumerator<int> CreateSetEnumerator(Section section, int sectionIndex, int[] forcedSets)
+        {
+            if (section.RefOtherSection)
+            {
+                // A referring section gets a one-value iterator, so it adds exactly one step
+                // and does not multiply the combinations.
+                return Section.FixedCountIterator();
+            }
+            if (HasForcedSet(section, sectionIndex, forcedSets))
+            {
+                return Section.SingleSetIterator(forcedSets[sectionIndex]);
+            }
+            return section.SetIterator();
+        }
+
+        /// <summary>
         /// section-set maping iterator
         /// </summary>
         /// <param name="sections"></param>
+        /// <param name="forcedSets">forced set index of each section, or null</param>
         /// <returns>section-set maping</returns>
-        private IEnumerable<int[]> SectionSetIterator(Section[] sections)
+        private IEnumerable<int[]> SectionSetIterator(Section[] sections, int[] forcedSets)
         {
             int[] sectionSetList = new int[sections.Length];
             var enumeratorList = new IEnumerator<int>[sections.Length];
             for (int i = 0; i < sections.Length; i++)
             {
-                if (!sections[i].RefOtherSection)
-                {
-                    enumeratorList[i] = sections[i].SetIterator();
-                }
-                else
-                {
-                    // A referring section gets a one-value iterator, so it adds exactly one step
-                    // and does not multiply the combinations.
-                    enumeratorList[i] = Section.FixedCountIterator();
-                }
+                enumeratorList[i] = CreateSetEnumerator(sections[i], i, forcedSets);
             }
             const int first = 0;
             int level = first;
@@ -252,14 +289,7 @@
                     level = i;
                     if (!enumeratorList[i].MoveNext())
                     {
-                        if (!sections[i].RefOtherSection)
-                        {
-                            enumeratorList[i] = sections[i].SetIterator();
-                        }
-                        else
-                        {
-                            enumeratorList[i] = Section.FixedCountIterator();
-                        }
+                        enumeratorList[i] = CreateSetEnumerator(sections[i], i, forcedSets);
                         level--;
                         break;
                     }
@@ -413,6 +443,14 @@
             }
 
             /// <summary>
+            /// Yields setIndex once, so a section with a forced set adds exactly one step.
+            /// </summary>
+            public static IEnumerator<int> SingleSetIterator(int setIndex)
+            {
+                yield return setIndex;
+            }
+
+            /// <summary>
             /// Yields the non-excluded indexes in ascending order. The exclusion set is read
             /// lazily, as the enumeration advances.
             /// </summary>
